Spawn points are always placed as exactly two per map edge. The two rolls on one edge are independent, so both can land on the same cell. The monster entrance count is fixed at eight, and the route check then tests the same entrance twice. Designers want to set how many spawn points each edge gets and how far apart points on one edge must be, without code changes. Points on one edge must never coincide. The defaults should still give eight points, two per edge, on the same cells as today, minus the duplicates.

Today InitSpawnPoints fills a fresh eight-element array by hand. Two entries sit on the x = 1 edge, two on x = Width, two on y = 1 and two on y = Height. Each free coordinate comes from its own Random.Range(2, Height) or Random.Range(2, Width) call, and the integer overload excludes the upper bound. On the default 31 by 31 grid every edge therefore draws from 2..30, which is 29 values, and corners are never chosen. The doc comment already admits the weakness: "The two points on one edge can coincide." With 29 values, the chance of a collision on a given edge is 1 in 29. Across four edges, a visibly duplicated entrance comes up often enough to matter.

A duplicate is not harmless. IsAllPathsValid walks spawnPoints and runs AStar.MovePath from each entry to tacticPoints[0]. A repeated entry costs a second identical search and adds no coverage. Whatever spawns enemies from SpawnPoints probably ends up with two entrances stacked on one cell and one fewer real entrance. The count of two per edge is a literal in the code, so changing it means rewriting the method.

I want two inspector-settable integers on the Map: how many points each edge should get, and the smallest spacing between points on the same edge. The defaults are 2 and 1. A spacing of 1 means only "not the same cell", because a candidate is excluded when its distance to a taken value is below the gap. The defaults keep today's layout of two points per edge, drawn from the same ranges, with duplicates ruled out.

The code itself points to a cheaper option: keep the eight hand-written lines and reroll the second draw while it equals the first. That fixes only the duplicate and only for a count of two. It also does not grow to a configurable count or a spacing rule without turning into the general version anyway. I would rather write the general draw once. The draw lives in a small helper that builds the candidate list 2..edgeLength-1, picks one at random, records it, and removes every remaining candidate closer than minGap to it. It repeats until it has enough values or runs out of candidates. InitSpawnPoints calls it four times, one per edge, in the current order: x = 1, then x = Width, then y = 1, then y = Height. This keeps the array grouped by edge exactly as before.

Drawing without replacement also fixes the size of the search. The loop runs at most count times. Each pass removes at least the chosen value, so the loop ends even when the count asks for more points than the edge can hold. In that case the edge simply gets fewer points. This is the one real behaviour choice. The alternative would be to throw, or to silently relax the gap. Throwing from a coroutine-driven Start would leave the map half-loaded and OnMapFinishedLoading never raised. Relaxing the gap would break the promise the option makes. Returning fewer points is the least surprising result, and the array is sized from the list, so its length always matches what was placed.

An example on the default grid: with the defaults, each edge gets two distinct values from 2..30. A roll that today produces (1, 17) twice now produces (1, 17) and some other (1, y). With spawnPointsPerEdge at 4 and spawnPointMinGap at 5, each edge gets four points. Any two are at least five cells apart along the edge, and the array has sixteen entries.

A small example shows the shortfall. With Height = 5, the free y values on an x edge are 2, 3 and 4. With two points requested and a gap of 3, the first pick of 2 removes 2, 3 and 4, since |4 - 2| is 2 and below 3. A first pick of 3 or 4 does the same. That edge always ends up with one point. Under the present lines it would always get two, possibly identical, and possibly only two cells apart.

Degenerate settings need a defined meaning. A negative count is treated as zero, and a gap below 1 is treated as 1, so duplicates stay impossible whatever is typed into the inspector. A count of zero gives an empty spawnPoints array. IsAllPathsValid then skips its first loop and checks only the tactic-point chain. I will say so in its doc comment. Code elsewhere that indexes SpawnPoints by position probably assumes at least one entry, so zero is allowed but not recommended. A grid with Height below 3 gives no candidates on the x edges. Today such a grid would still put a point at y = 2, which may lie outside the grid.

The options are public instance fields, so the inspector shows them. Most of this class is reached through static properties that forward to staticScript, so I add two matching static properties next to SpawnPoints in the same style. They are read only inside InitSpawnPoints, which Start calls after InitMovableSquares. A value set through them after Awake and before that point takes effect. A value set later affects nothing until another Map runs Start. The property comments say this.

Three comments become false and need mending. The spawnPoints field says it is filled "with eight edge cells". It becomes up to spawnPointsPerEdge cells per edge, eight with the defaults. The InitSpawnPoints doc says the two points on one edge can coincide, and that is no longer true. The class header describes Start as picking spawn points on the edges, and it should mention the per-edge count and spacing. IsAllPathsValid's doc gets the sentence about an empty array. Its claim that every spawn point must reach the first tactic point still holds.

What callers see: SpawnPoints keeps its type, and with default settings it still returns eight cells, two per edge in the same edge order, all in the same value ranges. The only observable difference is that the two points on an edge are now always different. The exact random sequence differs, because the helper draws indexes into a shrinking list instead of raw coordinates. Nothing stores spawn points, so no saved data depends on that sequence. The setter on SpawnPoints is untouched, so anything that overwrites the array still can.

The helper uses only List<int>, RemoveAll with a lambda and Random.Range, all already available through the existing usings. The captured value is declared inside the loop body, so each lambda sees the value just picked.

A test should pin down several things. The defaults give exactly eight points with x = 1 for the first two, x = Width for the next two, y = 1 for the next two and y = Height for the last two. No two points on one edge are equal. With a large gap, every pair on an edge differs by at least the gap along the edge's free axis. The Height = 5 case above yields one point per x edge. A count of zero yields an empty array without throwing. No point ever lands on a corner.

@@ -2,8 +2,9 @@
  * Builds and queries a grid of 1-based cells, 31 by 31 by default, that other code uses for
  * walkability checks, path smoothing and conversion between cell coordinates and world positions.
  * Start runs as a coroutine in this order: it precomputes every cell's world position, randomly
- * enables up to three room objects, marks every cell walkable over several frames, picks spawn
- * points on the edges, resets the AStar pool and raises OnMapFinishedLoading. Walkability is held
+ * enables up to three room objects, marks every cell walkable over several frames, picks up to
+ * spawnPointsPerEdge distinct spawn points on each edge, kept spawnPointMinGap apart, resets the
+ * AStar pool and raises OnMapFinishedLoading. Walkability is held
  * in three structures that AddWalkable and AddUnwalkable keep in step: the movableFlag array read
  * by IsWalkable, and the two coordinate sets copied out by the GetAll methods. Obstacle and fence
  * generation first mark their cells unwalkable, then undo this if IsAllPathsValid finds a
@@ -125,14 +126,45 @@
 	private Vector2[] tacticPoints = {new Vector2(16, 16)};
 	
     /// <summary>
-    /// Filled by InitSpawnPoints with eight edge cells and null until then, so IsAllPathsValid
-    /// cannot run any earlier.
+    /// Filled by InitSpawnPoints with up to spawnPointsPerEdge cells on each of the four edges
+    /// (eight with the defaults) and null until then, so IsAllPathsValid cannot run any earlier.
     /// </summary>
     private Vector2[] spawnPoints;			//刷怪点，即用来搜索主角和战术点之间的路径
+
+    /// <summary>
+    /// How many spawn points InitSpawnPoints tries to place on each edge. Values below 0 count as
+    /// 0. An edge gets fewer when its free cells run out under spawnPointMinGap.
+    /// </summary>
+    public int spawnPointsPerEdge = 2;
+
+    /// <summary>
+    /// Smallest distance, in cells along the edge, between two spawn points on the same edge. 1
+    /// only keeps them from coinciding; values below 1 count as 1.
+    /// </summary>
+    public int spawnPointMinGap = 1;
 
 	public static Vector2[] SpawnPoints {
 		get { return staticScript.spawnPoints; }
 		set { staticScript.spawnPoints = value; }
+	}
+
+	/// <summary>
+	/// Read only by InitSpawnPoints, so a value set after Awake takes effect only if it is set
+	/// before Start reaches that call.
+	/// </summary>
+	public static int SpawnPointsPerEdge
+	{
+		get{return staticScript.spawnPointsPerEdge;}
+		set{staticScript.spawnPointsPerEdge = value;}
+	}
+
+	/// <summary>
+	/// Read only by InitSpawnPoints, like SpawnPointsPerEdge.
+	/// </summary>
+	public static int SpawnPointMinGap
+	{
+		get{return staticScript.spawnPointMinGap;}
+		set{staticScript.spawnPointMinGap = value;}
 	}
 	
 	public static int NumberOfTacticPoints
@@ -1254,7 +1286,8 @@
     /// <summary>
     /// The AStar pool is reset before searching, as in Start. Every spawn point must reach the
     /// first tactic point, and each tactic point must reach the next. A null path from MovePath
-    /// means no route, and the first such failure returns false.
+    /// means no route, and the first such failure returns false. When InitSpawnPoints placed no
+    /// spawn points, only the tactic-point chain is checked.
     /// </summary>
     bool IsAllPathsValid()         //验证目前已经改变的地图所有从主角生成点到战术点的路径是否可达
     {
@@ -1274,21 +1307,49 @@
     }
 
     /// <summary>
-    /// Places two points on each edge. Random.Range with ints excludes the upper bound, so the free
-    /// coordinate is 2..Height-1 or 2..Width-1 (2..30 on a 31 by 31 grid) and corners are never
-    /// picked. The two points on one edge can coincide.
+    /// Places up to spawnPointsPerEdge points on each edge, grouped in the order x = 1, x = Width,
+    /// y = 1, y = Height. The free coordinate is drawn from 2..Height-1 or 2..Width-1 (2..30 on a
+    /// 31 by 31 grid), so corners are never picked. Points on one edge never coincide and lie at
+    /// least spawnPointMinGap apart; an edge whose free cells run out gets fewer points, so the
+    /// array can be shorter than four times spawnPointsPerEdge.
     /// </summary>
     void InitSpawnPoints()
     {
-        spawnPoints = new Vector2[8];
-        spawnPoints[0] = new Vector2(1, Random.Range(2, Height));
-        spawnPoints[1] = new Vector2(1, Random.Range(2, Height));
-        spawnPoints[2] = new Vector2(Width, Random.Range(2, Height));
-        spawnPoints[3] = new Vector2(Width, Random.Range(2, Height));
-        spawnPoints[4] = new Vector2(Random.Range(2, Width), 1);
-        spawnPoints[5] = new Vector2(Random.Range(2, Width), 1);
-        spawnPoints[6] = new Vector2(Random.Range(2, Width), Height);
-        spawnPoints[7] = new Vector2(Random.Range(2, Width), Height);
+        int perEdge = Mathf.Max(0, spawnPointsPerEdge);
+        int minGap = Mathf.Max(1, spawnPointMinGap);
+        List<Vector2> points = new List<Vector2>();
+
+        foreach (int y in PickEdgeValues(Height, perEdge, minGap))
+            points.Add(new Vector2(1, y));
+        foreach (int y in PickEdgeValues(Height, perEdge, minGap))
+            points.Add(new Vector2(Width, y));
+        foreach (int x in PickEdgeValues(Width, perEdge, minGap))
+            points.Add(new Vector2(x, 1));
+        foreach (int x in PickEdgeValues(Width, perEdge, minGap))
+            points.Add(new Vector2(x, Height));
+
+        spawnPoints = points.ToArray();
+    }
+
+    /// <summary>
+    /// Draws up to count values from 2..edgeLength-1 without repeats. After each draw, every
+    /// remaining candidate closer than minGap to the drawn value is dropped, so the result can be
+    /// shorter than count. Values come back in draw order.
+    /// </summary>
+    List<int> PickEdgeValues(int edgeLength, int count, int minGap)
+    {
+        List<int> candidates = new List<int>();
+        for (int v = 2; v < edgeLength; v++)
+            candidates.Add(v);
+
+        List<int> picked = new List<int>();
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            int value = candidates[Random.Range(0, candidates.Count)];
+            picked.Add(value);
+            candidates.RemoveAll(c => Mathf.Abs(c - value) < minGap);
+        }
+        return picked;
     }
 
     public bool finishedLoading = false;
